On the gacha screen, a player with 100 credit or more who already owns everything in the current pool is told that a credit exchange is ready. Asking for the exchange then does nothing: no offer opens, and the screen stays in whatever state it was in.

The score panel should report credit as ready only when there is something to exchange. When nothing is left, the exchange check should bring the screen back to its normal state, as it does for a player short of 100 credit. The player's credit must be kept, and exchanges that can be offered today must work as before.

Two pieces of code answer the same question here, and they disagree. RefreshScorePanel computes creditReady as gachaCredit >= 100 and passes it to the view. CheckGachaProgress starts from the same threshold, but then asks for the items of the current pool that the user lacks, and returns false if that list is empty. So the panel's idea of ready is weaker than the check's idea of an exchange that can be offered.

The second half of the problem is how CheckGachaProgress gives up. Below 100 credit it refreshes the progress bar, calls SetState(0), clears isNewItem and isNewAvatar and returns false. At 100 or more with an empty list it returns false and does none of that. The view has been told that an exchange is ready, asks for it, and gets no call back at all. Whatever it was showing probably stays on screen, though how bad that looks depends on the view.

Take a credit of 110 and a pool in which the user lacks nothing. Under the present lines creditReady is true, because 110 >= 100. The check then enters the first branch, gets a list with Count 0 and leaves before touching the view. Under the new lines the candidate list is empty, so creditReady is false, and the check takes the else branch: the bar is refreshed with 110, the state is set to 0, both flags are cleared and the result is false.

Now take the same 110 credit with items 12 and 13 still missing, and suppose the lookup returns both. Today creditReady is true and the check goes on to the offer. With the new lines the candidate list has two entries, creditReady is still true, and the check enters the same branch with the same list. The handling of LastExchangeRandomItems that follows is untouched, so a saved offer is compared with the same candidates as before.

The cause is that the rule for when an exchange exists is written out twice, and only one copy is complete. I therefore put it in one private method, GetExchangeCandidates, which returns an empty list below 100 credit and otherwise the result of GetGachaRandomItemsExclude for the current pool. Both places then test whether that list has entries. If the threshold or the choice of pool ever changes, the panel and the check move together.

A smaller remedy would be to add SetState(0) to the early return and leave the panel alone. That frees a stuck screen, but the panel still announces an exchange that can't happen. Correcting only creditReady has the opposite gap: the check can still be reached with 100 credit and an empty pool, and it would still leave the view untouched. The existing hasNew field is tempting for the panel, but it is a stored value, and the draw that was just made may have taken the last missing item. The candidates have to be worked out at the moment of asking.

Sending the empty case into the existing else branch means the two flags are cleared there too. That matches what already happens to a player short of 100 credit, and nothing in that branch depends on the credit being low. The credit itself is only read, never written, so 110 stays 110. That matters because the current pool can change, and the same credit may then buy something from another pool. I note this beside SetState(0), since a reader would otherwise take the branch to mean too little credit.

The boundary needs care because I turn the comparison around. The present test admits exactly 100, so the new early exit has to be gachaCredit < 100. At 99 the method returns an empty list without consulting the pool, and at 100 it consults it. Four comments describe the old rule: the overview, the note on isNewAvatar, the summary of CheckGachaProgress and the comment above isAllItemGot in RefreshScorePanel. They would become false or incomplete, so they change as well.

The one new cost is that refreshing the score panel now performs the pool lookup when credit is at least 100. Its name suggests a plain query, possibly with some randomness in what it returns. I use only the count for the panel, so a different selection would not matter, but it still has to be checked that the lookup has no side effects. The program registers GachaMediator against IGachaView, and neither that pairing nor any public member changes.

A test should pin four cases with a fake view. Credit 99 with items missing gives creditReady false and state 0. Credit 100 with items missing gives creditReady true and an offer. Credit 110 with nothing missing gives creditReady false, a call to SetState(0), no offer and a credit still at 110. Last, when the user's final missing item is gained with credit already above 100, the panel refreshed afterwards should report the credit as not ready.

@@ -5,7 +5,8 @@
  * (OnGachaDone, OnGachaSpecialDone, OnCreditExchange) set the shared fields isNewItem, isNewAvatar
  * and avatarID first. ShowGachaEnd, OnRefreshAvatar and RefreshScorePanel read those fields
  * afterwards, so that order must hold. RefreshView chooses the active pool and the costs each time
- * the screen opens, and CheckGachaProgress offers a credit exchange once credit reaches 100.
+ * the screen opens, and CheckGachaProgress offers a credit exchange once credit reaches 100, as
+ * long as the active pool still holds items the user lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         /// <summary>
         /// True when the avatar owning the last drawn item was not yet among the user's avatars.
         /// Each draw handler sets it through IsGachaNewAvatar, and RefreshView clears it, as does
-        /// CheckGachaProgress while credit is below 100.
+        /// CheckGachaProgress whenever it has no exchange to offer.
         /// </summary>
         private bool isNewAvatar;
 
@@ -681,23 +682,35 @@
         }
 
         /// <summary>
-        /// Below 100 credit, it resets the progress bar, the state and the new-item flags, then
-        /// returns false. At 100 or more, it offers items from the current pool that the user
-        /// lacks, returning false without touching the view when none remain. A comma-separated id
+        /// Lists the items a credit exchange can offer right now, which are those of the current
+        /// pool that the user lacks. The list is empty below 100 credit, and also at 100 or more
+        /// once nothing in the pool is missing. CheckGachaProgress and RefreshScorePanel both rely
+        /// on it, so the panel and the offer always agree.
+        /// </summary>
+        private List<int> GetExchangeCandidates()
+        {
+            if (user.gachaData.gachaCredit < 100)
+            {
+                return new List<int>();
+            }
+            List<int> allGotItems = user.gachaData.GetAllItems();
+            return this.gachaItemDic.GetGachaRandomItemsExclude(user.gachaData.currentGachaPoolID,allGotItems);
+        }
+
+        /// <summary>
+        /// With nothing to exchange, either because credit is below 100 or because the current pool
+        /// holds no item the user lacks, it resets the progress bar, the state and the new-item
+        /// flags, then returns false. Otherwise it offers the items from GetExchangeCandidates and
+        /// returns true. A comma-separated id
         /// list saved in PlayerPrefs under LastExchangeRandomItems is reused only when every id is
         /// still a candidate. With candidates [11, 12, 13], a saved 12,13 offers those two, while
         /// 12,14 offers all three. A non-numeric saved entry makes Int32.Parse throw.
         /// </summary>
         private bool CheckGachaProgress()
         {
-            if (user.gachaData.gachaCredit >= 100)
-            {
-                List<int> allGotItems = user.gachaData.GetAllItems();
-                List<int> randomItemIDs = this.gachaItemDic.GetGachaRandomItemsExclude(user.gachaData.currentGachaPoolID,allGotItems);
-                if (randomItemIDs.Count <= 0)
-                {
-                    return false;
-                }
+            List<int> randomItemIDs = GetExchangeCandidates();
+            if (randomItemIDs.Count > 0)
+            {
                 string lastRandomIDString = PlayerPrefs.GetString("LastExchangeRandomItems",string.Empty);
                 if(!string.IsNullOrEmpty(lastRandomIDString))
                 {
@@ -736,6 +749,8 @@
             else
             {
                 view.RefreshProgressBar(user.gachaData.gachaCredit,0);
+                // Also reached with 100 credit or more when the pool has nothing left to exchange.
+                // The credit is kept, since another pool may become active later.
                 view.SetState(0);
                 this.isNewItem = false;
                 this.isNewAvatar = false;
@@ -750,10 +765,11 @@
             List<int> itemIDList = user.avatarData.GetItemIDOfAvatar(avatarID);
             bool isMiniGot = user.miniLevelData.isMapMiniGot(config.miniChar);
             // Every item counts as got only when the avatar's mini is obtained and the number of
-            // owned items equals the length of the character's item list. creditReady uses the
-            // same 100 threshold as CheckGachaProgress.
+            // owned items equals the length of the character's item list.
             bool isAllItemGot = isMiniGot && ( config.getItemsID().Count == itemIDList.Count);
-            bool creditReady = user.gachaData.gachaCredit>=100;
+            // Credit counts as ready only when CheckGachaProgress would have something to offer,
+            // so the panel never announces an exchange that cannot open.
+            bool creditReady = GetExchangeCandidates().Count > 0;
             view.RefreshAvatarScorePanel(isNewItem,isNewAvatar,creditReady,isAllItemGot);
         }
 
